The joystick's feel is fixed in the code. It ignores drags within 25 pixels, it always throws the knob 50 pixels out, and it counts a drag as diagonal once the minor axis reaches half of the dominant one. Different screens, resolutions and fighters need different values, and today each change means editing the script. I want all three values exposed per joystick in the inspector, defaulting to today's numbers so existing scenes behave exactly as before. Nonsensical negative values should be tolerated rather than producing odd behaviour.

Update works out the offset of the chosen pointer from the container, takes the dominant axis as ±1, and passes the other axis's ratio to it through SimplifiedGridder. It then checks the pointer's distance from this.transform.position against a literal 25 and, past that, places the knob at the container position plus predictionDirection times a literal 50. SimplifiedGridder compares the ratio against literal 0.5 and -0.5. All three numbers encode how the stick feels. None of them can be tuned per instance.

The cause is simply that these are literals rather than fields. A small screen may want a tighter dead zone. A larger container sprite wants a longer knob travel. A fighter where accidental jumps are costly wants a higher diagonal threshold. I want three public float fields next to the existing public references: deadZone, knobTravel and diagonalThreshold. Their initialisers are 25f, 50f and 0.5f, so any scene that never touches them behaves identically. That includes the harness that adds the component with AddComponent and only assigns joystickContainer, joystick and master. Public fields fit how the class already exposes its configuration, and Unity serialises them without further work.

I considered tying knob travel to the container's size. I also considered measuring the dead zone against joystickContainer instead of this.transform. Both would change behaviour for existing scenes, and the dead-zone origin in particular is a separate question. I keep the distance measured from pointerPos to this.transform.position exactly as now and only swap the literal for deadZone. The comparison stays strict, so with deadZone 0 a pointer sitting exactly on the centre is still ignored.

In SimplifiedGridder, the ±0.5 bounds become ±diagonalThreshold, with the same operators as today. A ratio at or above the threshold maps to 1. A ratio strictly inside the band maps to 0. Everything else maps to -1. The ratio's magnitude never exceeds 1 because it is divided by the dominant axis, so a threshold above 1 is meaningful: it disables diagonals entirely. I deliberately do not cap it at 1. The comments on the gridder and above the direction calculation quote 0.5 and 25 as fixed facts, so I rewrite them to name the fields and defaults.

For odd values, the empty Start is the natural place to clamp once. A negative deadZone behaves like 0 anyway, except that a pointer exactly on the centre is no longer ignored. A negative knobTravel would throw the knob to the opposite side of the drag, which is clearly wrong. A negative diagonalThreshold leaves the straight band empty, like 0, but ratios from the threshold up to 0 then map to 1 instead of -1. Clamping all three to zero with Mathf.Max keeps the behaviour predictable. Values set later at runtime are not re-clamped, and that seems acceptable for tuning knobs.

Take an offset of (100, 60) from the container, with the component on the container so both centres coincide. Under the present lines, the ratio is 0.6, which is at least 0.5, so the direction is (1, 1). The distance is about 116.6, more than 25, so the knob sits 50 to the right and 50 up, and the fighter walks right and jumps. With defaults the new lines give the same result. With diagonalThreshold 0.7, the ratio 0.6 falls inside the band, the direction is (1, 0), the knob goes only 50 right, and the fighter walks without jumping.

Now take a small drag of (20, 10). Its distance is about 22.4, under 25, so today the knob stays centred and no move is sent. With deadZone set to 15 it now counts. The ratio is exactly 0.5, which meets the default threshold, so the direction is (1, 1) and the fighter walks right and jumps. With knobTravel 30 the knob lands 30 right and 30 up instead of 50.

A test should pin down that the defaults reproduce the old directions and knob positions for offsets like these. It should also check that the threshold boundary still uses at-or-above for the positive side and strictly-inside for the zero band. Finally, it should check that negative inputs are clamped to zero in Start, and that a threshold above 1 yields only straight directions.

@@ -13,13 +13,25 @@
 	public GameObject joystick;
 	public MasterController master;
 
+	// Pointer distance in pixels, from this object's position, below which no move is sent.
+	public float deadZone = 25f;
+	// How far in pixels the knob is pushed out along each axis of the snapped direction.
+	public float knobTravel = 50f;
+	// Minimum ratio of the minor axis to the dominant axis for a drag to count as diagonal.
+	// Values above 1 disable diagonals entirely.
+	public float diagonalThreshold = 0.5f;
+
 	private Vector2 distancePos;
 	private bool isDown = false;
 	private Vector3 lastPointerPos;
 
 	// Use this for initialization
 	void Start () {
-
+		// Negative sizes make no sense for the dead zone or the knob travel, and a negative
+		// threshold would leave no straight band at all, so all three are clamped to zero.
+		deadZone = Mathf.Max (0f, deadZone);
+		knobTravel = Mathf.Max (0f, knobTravel);
+		diagonalThreshold = Mathf.Max (0f, diagonalThreshold);
 	}
 	
 	// Update is called once per frame
@@ -47,9 +59,10 @@
 			}
 
 			Vector3 predictionDirection = new Vector3(0, 0, 0);
-			// The dominant axis becomes ±1, and the other axis is snapped from its ratio to it. An
-			// offset of (100, 60) gives ratio 0.6 and direction (1, 1), which walks right and
-			// jumps.
+			// The dominant axis becomes ±1, and the other axis is snapped from its ratio to it. With
+			// the default diagonalThreshold of 0.5, an offset of (100, 60) gives ratio 0.6 and
+			// direction (1, 1), which walks right and jumps; with a threshold of 0.7 it gives
+			// (1, 0) and only walks.
 			if (Mathf.Abs(distancePos.x) > Mathf.Abs(distancePos.y))
 			{
 				if (distancePos.x > 0)
@@ -71,10 +84,10 @@
 				}
 			}
 
-			// Ignores drags within 25 pixels as a dead zone, measured with the chosen pointer.
-			bool distanceMatter = Vector3.Distance (pointerPos, this.transform.position) > 25;
+			// Ignores drags within deadZone pixels (25 by default), measured with the chosen pointer.
+			bool distanceMatter = Vector3.Distance (pointerPos, this.transform.position) > deadZone;
 			if (distanceMatter) {
-				joystick.transform.position = joystickContainer.transform.position + predictionDirection * 50;
+				joystick.transform.position = joystickContainer.transform.position + predictionDirection * knobTravel;
 			} else {
 				joystick.transform.position = joystickContainer.transform.position;
 			}
@@ -98,15 +111,15 @@
 
 	float SimplifiedGridder(float value)
 	{
-		// Ratios of 0.5 or more map to 1, ratios between -0.5 and 0.5 map to 0, and everything
-		// else maps to -1.
-		if(value >= 0.5)
+		// Ratios of diagonalThreshold or more map to 1, ratios strictly between -diagonalThreshold
+		// and diagonalThreshold map to 0, and everything else maps to -1.
+		if(value >= diagonalThreshold)
 		{
 			value = 1;
 		}
 		else
 		{
-			if (value < 0.5 && value > -0.5)
+			if (value < diagonalThreshold && value > -diagonalThreshold)
 			{
 				value = 0;
 			}
